Text pasted while a long operation runs is held back and replayed into the document afterwards, but only a carriage return counts as the end of a line. Text with Windows line endings carries a stray line feed into the start of the next line, and text with Unix line endings is not divided into lines at all. Pasted text should keep its line structure whichever of these endings it uses: each line break should act like one press of Enter, and blank lines should survive. Single keystrokes that are held back should behave as they do today.

The text overload of AddToBuffer walks text.ToCharArray() and, as its summary says, turns every character into its own key state. Nothing in that walk looks at what the character is. The header comment says that EmptyBuffer splits the snapshot into lines at Enter characters, and Enter is the constant '\r'. A line feed therefore has no meaning in this class: it enters the buffer as an ordinary character and stays in whatever line it falls into.

For typed keys that is fine, because the Enter key arrives as a carriage return. Pasted text is different, since on Windows a line break is normally the pair CR LF, and text from other sources often has a bare LF. Take "a\r\nb". The present loop stores four keys: a, Enter, line feed, b. Splitting at Enter gives the lines "a" and "\nb", so the second line starts with a control character that nobody typed. With "a\nb" the loop stores three keys, none of them Enter, and the replay sees a single line with a line feed in the middle.

The remedy I want is to translate the text as it enters the buffer. A private helper, ToKeyCharacters, takes the string and returns the characters as the keyboard would have delivered them, with one Enter for each line break. For "a\r\nb" it returns a, Enter, b, so three keys are stored and the lines are "a" and "b". For "a\nb" it returns the same three characters. The foreach in AddToBuffer then runs over that list instead of the raw array, and the way each key state is built does not need to move.

I could instead teach the splitting side about line feeds. That would put the knowledge of text formats into the replay, which works on key states and has no way to tell a pasted line feed from one that came with a keystroke. It would also change how single keys are treated, which is not wanted. A chain of string replacements at the entrance would work as well, but one pass with a flag states the rule more directly and keeps the pair handling in one spot.

The delicate part is the pair. The helper remembers whether the previous character was an Enter, and a line feed straight after one is swallowed because that Enter already stands for the whole break. The flag is cleared after any line feed, so "a\r\n\nb" gives a, Enter, Enter, b and the blank line is kept. "a\r\n\r\nb" gives the same result, as each pair counts once. Two carriage returns in a row remain two Enters, and text without any line feed comes out character for character as it went in.

One limit is deliberate. The flag lives only within a single call, so a paste that begins with a line feed gets its own Enter even if the last key already in the buffer is an Enter. That is right when the user presses Enter and then pastes. It would double the break only if some caller cut one text between the CR and the LF and handed over the pieces separately, which seems unlikely but is worth checking where the clipboard text is read.

No signature changes. SplitElementEnterHandler switches the long operation on and off through SetLongOperationInProgress, and XpressDocument builds the manager with itself as the argument; neither is touched. The new constant LineFeed is private, because only the helper needs it. The summary of the text overload does need amending, since it would no longer be true that every character becomes a key of its own, and the header comment gains a sentence on the same point.

A test should pin down the buffered sequence for "a\r\nb", "a\nb" and "a\rb", which must all be a, Enter, b. It should also cover "a\r\n\r\nb" for the blank line, a text ending in CR LF, which must end in exactly one Enter, and a text with a tab, which must keep it in place. Since the buffer is private, such a test probably has to observe what the replay sends to the document.

@@ -1,6 +1,7 @@
 /*
  * Collects keystrokes and pasted text in a locked list while a long operation runs, then replays
- * them into the document when that operation is marked as finished.
+ * them into the document when that operation is marked as finished. Line breaks in pasted text are
+ * stored as Enter, whether they are written as CR LF, CR or LF.
  * SetLongOperationInProgress(false) calls EmptyBuffer. EmptyBuffer repeatedly takes and clears a
  * snapshot of the buffer, splits it into lines at Enter characters and passes each line to
  * CheckTabs. CheckTabs cuts a line at Tab characters and sends each tab to a TabKeyHandler. It
@@ -28,6 +29,11 @@
         private readonly object lockObject = new object();
         public const char Enter = '\r';
         public const char Tab = '\t';
+        /// <summary>
+        /// Occurs in pasted text only as a line break or as the second half of one. It is never
+        /// buffered from there; see ToKeyCharacters.
+        /// </summary>
+        private const char LineFeed = '\n';
         private readonly XpressDocument xDoc;
         /// <summary>
         /// Pending keys in arrival order, taken out in whole snapshots by GetBufferedKeys.
@@ -124,8 +130,9 @@
         }
 
         /// <summary>
-        /// Each character becomes its own editable key state with no modifiers and Typing false;
-        /// null or empty text adds nothing.
+        /// Each character becomes its own editable key state with no modifiers and Typing false,
+        /// except that a line break always becomes a single Enter, also when it is written as
+        /// CR LF or as a lone LF. Null or empty text adds nothing.
         /// </summary>
         public void AddToBuffer(string text)
         {
@@ -135,7 +142,7 @@
             }
             lock (lockObject)
             {
-                foreach (var c in text.ToCharArray())
+                foreach (var c in ToKeyCharacters(text))
                 {
                     var state = new CurrentKeyState()
                     {
@@ -322,6 +329,35 @@
         }
 
         /// <summary>
+        /// Gives the characters of a pasted text as the keyboard would have delivered them, with
+        /// one Enter for each line break. Blank lines are kept. Example: a, CR, LF, LF, b gives
+        /// a, Enter, Enter, b.
+        /// </summary>
+        private static List<char> ToKeyCharacters(string text)
+        {
+            var output = new List<char>(text.Length);
+            var previousWasEnter = false;
+            foreach (var c in text)
+            {
+                if (c == LineFeed)
+                {
+                    // After an Enter the line feed only completes a CR LF pair, and that Enter
+                    // already stands for the whole break.
+                    if (!previousWasEnter)
+                    {
+                        output.Add(Enter);
+                    }
+                    previousWasEnter = false;
+                    continue;
+                }
+
+                output.Add(c);
+                previousWasEnter = c == Enter;
+            }
+            return output;
+        }
+
+        /// <summary>
         /// ShiftPressed comes from the Enter that ended the line and is false for trailing text
         /// that has no Enter.
         /// </summary>
